Loading a second entry into the check item view model can leave values from the first one behind. If the new entry has no ownership record, or its rating is out of range, the earlier rate stays. If the lookup finds nothing, the earlier entry stays current and can be saved by mistake. Two overlapping loads can also mix one entry with another's rating. After a load, everything held should belong to the entry requested last, with the usual defaults where nothing is known. A lookup that finds nothing should finish normally and leave no entry.

The view model holds one entry at a time: the catalog item, the offered and selected part-of-speech values, the radio index and the rate. The page takes them back on saving, so they have to describe the same entry. LoadAsync writes them in separate steps with awaits in between, and nothing ties those steps together. Each write happens only if its own step finds something, and otherwise the previous value simply remains.

On the first load that is harmless, because the previous value is the field initialiser. The comment above _rate says the defaults stay in effect when LoadAsync finds no ownership record, and for a fresh instance that holds. On a second load it does not, since by then _rate and selectedCoinRaido hold whatever the first load or the user put there. The initialisers run once per object, not once per load.

The view model is registered as transient, so a newly resolved page gets a new one. That does not rule out a second load on the same instance: the page's CatalogId setter assigns SelectedCatalogId each time it is set, and LoadAsync can be called again afterwards. I have not established how often navigation really does this, but the method is public and reads a settable id, so it should be correct when called twice.

Take concrete values. Suppose the first entry leaves the radio index at 4 and the rate at 4. The second entry's ownership result has no items, so ownershipItem is null and the whole block is skipped. Today the second entry is then shown with index 4 and rate 4, and saving would probably write them to it. With the state reset at the start of the load, the same sequence ends with index 2 and rate 0, which is what the comment promises.

The rating has a second way to leak. Ratings 0 to 5 are copied and any other value leaves Rate alone. With a previous rate of 4 and a stored rating of 7, the second entry shows 4 today. Once every load starts from the default, the same switch leaves 0. I do not need to touch the cases themselves; only the comment has to say what the untouched value now is.

The empty lookup is the worse case. When catalogItems.Count is 0, _catalogItem is not assigned, and the code goes straight on to _catalogItem.OwnershipId.Value. On a first load that is a NullReferenceException. On a later load it quietly fetches the previous entry's ownership, and CatalogItem keeps returning the previous entry although SelectedCatalogId names another. Anything saved from there lands on the wrong entry.

For that case I want the load to end with CatalogItem null, empty collections and the default index and rate. The alternative is to throw a clearer exception, but an empty result is an ordinary answer from a lookup, and null says plainly that there is nothing to save. The visible consequence is that a first load which finds nothing now completes instead of throwing. The page reads CatalogItem through the view model, so whether it copes with null after a load still has to be checked there.

The third problem is timing. Suppose entry A is loading and is waiting for its ownership, and entry B is then loaded to the end with rate 2. When A resumes, it writes its own rate, say 4, over B's while _catalogItem still refers to B. The outcome is B with A's rating. Had A been waiting for its catalog lookup instead, it would replace B entirely. A reset at the start does nothing against this, because A's late writes come after B's reset.

So each call needs to know whether it is still the latest. I give every call a number from a counter and compare it after each await; a call that has been overtaken returns without writing. A plain int is enough if calls come from the UI thread and the awaits resume there, which is the normal arrangement for a view model with bound properties. A cancellation token would be the other route, but the two service calls are made without one here, and cancelling still leaves the question of a result that has already arrived.

I also considered collecting everything into locals and assigning it all at the end. That would avoid an empty interval, but if the lookup failed it would leave the old entry in place while the id already names the new one, which is the very mismatch I want to remove. It would also delay the part-of-speech values until the ownership arrives, whereas today they are set before that call. Resetting first and then filling in keeps that order.

The reset and the assignment of an entry become two small private methods. Both branches currently repeat the same three assignments, and a rule about which values belong to an entry is safer stated once. The default index and rate become constants, because the field initialisers and the reset must agree; two separate literals could drift apart. The ownership call then uses the local catalogItem rather than the field, so it always asks about the entry this call is loading.

Some behaviour stays deliberately as it is. SelectedCatalogId.Value still throws InvalidOperationException when no id is set, though the state has been cleared by then. An entry without an OwnershipId still throws at .Value, after the entry and its part-of-speech values are in place, and the comment keeps stating that requirement. Every offered value still starts selected, and SelectedPos is still a separate copy, so removing a selection does not shrink the offered list.

Bindings will see a little more traffic. A repeated load first raises changes for the empty collections and, where they differ, for the default index and rate, then again for the real values. On a first load the index and rate already equal their defaults, so the generated setters should raise nothing for them. For an entry passed in directly, the reset and the fill follow each other without an await, so an empty interval should not appear on screen. A caller whose load is overtaken gets a task that completes normally, and the newer load may still be running at that moment.

Tests should use one instance for two loads, since a fresh instance hides most of this. One loads an entry that ends with rate 4, then one without ownership items, and expects index 2 and rate 0. Another gives the second entry a rating of 7 and expects 0. A third lets the second lookup return an empty list and expects a null CatalogItem and empty collections. The last holds back A's ownership result with a task completion source, finishes B, releases A, and expects every value to remain B's; the same with A's catalog lookup held back covers the other await.

@@ -34,7 +34,18 @@
     private readonly IStringLocalizer _loc;
     CatalogItem _catalogItem;
 
-    /// <summary>The catalog entry LoadAsync loaded, which the page saves.</summary>
+    // The radio index and the rate that an entry shows until its ownership record says otherwise.
+    private const int DefaultCoinRaido = 2;
+    private const int DefaultRate = 0;
+
+    // Number of the latest LoadAsync call. A call that resumes from an await and finds another
+    // number here has been overtaken and must not write any state.
+    private int _loadVersion;
+
+    /// <summary>
+    /// The catalog entry LoadAsync loaded, which the page saves. Null while a lookup is running and
+    /// after one that found nothing, so it never refers to the entry of an earlier load.
+    /// </summary>
     public CatalogItem CatalogItem => _catalogItem;
     #endregion
 
@@ -44,10 +55,11 @@
 
     [ObservableProperty] private ObservableCollection<string> _selectedPos = new();
     /// <summary>
-    /// These defaults stay in effect when LoadAsync finds no ownership record.
-    /// </summary>
-    [ObservableProperty] private int? _rate = 0;
-    [ObservableProperty] private int selectedCoinRaido = 2;
+    /// These defaults stay in effect when LoadAsync finds no ownership record. Every load starts
+    /// from them again.
+    /// </summary>
+    [ObservableProperty] private int? _rate = DefaultRate;
+    [ObservableProperty] private int selectedCoinRaido = DefaultCoinRaido;
     [ObservableProperty] private ObservableCollection<FilterChip> _filterMeanings;
 
     /// <summary>The catalog entry LoadAsync loads when it is given none.</summary>
@@ -70,37 +82,74 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Puts every value that belongs to a single entry back to what it is before the first load.
+    /// </summary>
+    private void ResetEntryState()
+    {
+        _catalogItem = null;
+        AllMatchedCatalogPos = new ObservableCollection<string>();
+        SelectedPos = new ObservableCollection<string>();
+        SelectedCoinRaido = DefaultCoinRaido;
+        Rate = DefaultRate;
+    }
+
+    /// <summary>
+    /// Makes the given entry the current one and offers its part-of-speech values.
+    /// </summary>
+    private void ApplyCatalogItem(CatalogItem catalogItem)
+    {
+        _catalogItem = catalogItem;
+        // Every offered value starts selected, because SelectedPos is a copy of the full list.
+        // New collection instances replace the old ones, which raises change notifications for
+        // the bindings.
+        AllMatchedCatalogPos = new ObservableCollection<string>(catalogItem.PosFilterValues);
+        SelectedPos = new ObservableCollection<string>(AllMatchedCatalogPos);
+    }
+
+    /// <summary>Tells whether a later LoadAsync call has started since the given one.</summary>
+    private bool IsSuperseded(int loadVersion) => loadVersion != _loadVersion;
+
+    /// <summary>
+    /// Loads the passed entry, or the one SelectedCatalogId names. If calls overlap, only the
+    /// latest one fills the state; an earlier one completes without writing anything more.
+    /// </summary>
     public async Task LoadAsync(CatalogItem catalogItem=null)
     {
+        var loadVersion = ++_loadVersion;
+        // Nothing of the previous entry may survive, whichever of the steps below finds no data.
+        ResetEntryState();
 
         if (catalogItem != null)
         {
            
-            _catalogItem = catalogItem;
-            // Every offered value starts selected, because SelectedPos is a copy of the full list.
-            // New collection instances replace the old ones, which raises change notifications for
-            // the bindings.
-            AllMatchedCatalogPos = new ObservableCollection<string>(catalogItem.PosFilterValues);
-            SelectedPos = new ObservableCollection<string>(AllMatchedCatalogPos);
+            ApplyCatalogItem(catalogItem);
         }
         else 
         {
 
             // SelectedCatalogId must have a value here, or .Value throws
-            // InvalidOperationException. If the lookup returns no entries, _catalogItem keeps
-            // whatever it held before.
+            // InvalidOperationException.
             var catalogItems = await _syncService.GetCatalogItemAsync(SelectedCatalogId.Value);
-            if (catalogItems.Count > 0)
-            {
-                _catalogItem = catalogItems.FirstOrDefault();
-                AllMatchedCatalogPos = new ObservableCollection<string>(_catalogItem.PosFilterValues);
-                SelectedPos = new ObservableCollection<string>(AllMatchedCatalogPos);
-            }
+            if (IsSuperseded(loadVersion))
+                return;
+
+            // If the lookup returns no entries, there is no ownership to read either. The state
+            // stays reset and CatalogItem stays null.
+            if (catalogItems.Count == 0)
+                return;
+
+            catalogItem = catalogItems.FirstOrDefault();
+            ApplyCatalogItem(catalogItem);
         }
         
         // Needs an entry whose OwnershipId has a value. Only the first item of the result's third
         // element is used.
-        var ownershipResult = await _syncService.GetOwnershipWithItemIndexAsync(_catalogItem.OwnershipId.Value);
+        var ownershipResult = await _syncService.GetOwnershipWithItemIndexAsync(catalogItem.OwnershipId.Value);
+        // Without this check the rate of this entry could end up on the entry of a later load.
+        if (IsSuperseded(loadVersion))
+            return;
+
         var ownershipItem = ownershipResult.Item3.FirstOrDefault();
         if (ownershipItem!=null)
         {
@@ -121,7 +170,8 @@
                     break;
             }
 
-            // Ratings 0 to 5 are copied as they are. Any other value leaves Rate unchanged.
+            // Ratings 0 to 5 are copied as they are. Any other value leaves Rate alone, which holds
+            // the default since the start of this load and not the rate of an earlier entry.
             switch (SelectedRates)
             {
 
